On the whole-pallet putaway screen, the pallet field can change after locations were reserved, while the listed lines still belong to the earlier pallet. Finishing then sends one pallet's goods under another pallet's number. A blank pallet number also goes to the server as a reservation request.

Finishing, or tapping a line to change its location, should be refused with a message naming the pallet the lines belong to, unless the field shows that pallet. A release should target that same pallet. A blank number should be refused before any request, and a refused reservation should never end a pull-to-refresh as successful.

The finish request pairs two things that nothing ties together. It sends oldList as sjList, which is the set of lines from the last successful reservation, and it sends txtTPId.Content_text.Trim() as tpId, which is whatever the field holds at that moment. The comment above it says as much: the pallet is the one currently in txtTPId.

These two drift apart easily. A successful reservation stores response.GoodsList in oldList and then selects the text in txtTPId, so the next scan overwrites the number. A location change edits the lines and a finish or release clears them, but they are only replaced when another reservation succeeds. If the next scan is refused, the field shows the new pallet and the list still shows the old one.

Take TP001 as reserved in IP-bound mode, so txtSetTPKQ and txtTPId both hold TP001 and oldList holds its lines. The operator then scans TP002 into txtTPId. The comparison of setTP with the scanned value fails, a dialog appears, and the method returns with oldList untouched. If the operator now finishes, the present request carries tpId TP002 with the lines of TP001. Whether the server catches that still has to be checked, but the screen should not send it.

The missing fact is which pallet oldList was reserved for, so I record it in reservedTpId. It is assigned next to oldList inside the same RunOnUiThread callback. That placement matters because the reservation can run on the worker thread used by pull-to-refresh. Setting both in one callback on the UI thread means a click handler never sees new lines with an old pallet number, or the reverse.

The value I store is the one that went into the request, not the field as it reads when the answer arrives. The present code reads txtTPId once for the outer request and again for InnerBody, and once more for the comparison in IP-bound mode. With a blocking call on another thread, the operator can type in between. One local tpId read at the top serves the check, both copies in the request, and the stored number, so they cannot disagree.

One alternative is to clear oldList whenever a reservation fails. I decide against it, because a failed scan or a dropped connection would then throw away lines the operator may still want to finish, including locations already changed by hand. It would also miss the case where the number is altered and no reservation is attempted at all. Comparing at the moment of use covers both.

Another alternative is to send the reserved pallet silently, whatever the field says. That would keep the request consistent, but the operator would be looking at TP002 while TP001 is put away. I prefer to stop and say which pallet the list belongs to. CheckReservedTp does this: it compares the trimmed field with reservedTpId, and on a difference it shows the dialog, selects the field and returns false.

With the same input as before, the field at TP002 and reservedTpId at TP001, the finish now stops with a message that names TP001, and no request leaves the device. If the operator scans TP001 again, the comparison holds and the finish goes through as it does today. The check runs before the suggested-location check, since a complaint about a missing location on the wrong pallet's line would only mislead.

Changing a suggested location needs the same protection. At present a tap that gets past the check for an empty list goes straight to ChangeSugLocOp with the row position. An operator who believes the list shows TP002 would be altering a line of TP001. Using the same check before opening that input keeps the two actions consistent, and it costs nothing when the numbers agree.

Releasing is slightly different. ModifyTp is reached from the out-of-stock dialogs that follow a failed finish, so it runs some time after the finish was checked, yet it reads the field afresh. Releasing the wrong pallet would be worse than refusing to finish, so it uses reservedTpId directly. The finish request uses it too. Straight after the check it equals the field, but naming it in the request makes the pairing with oldList plain.

The blank case belongs to the same gap. Outside IP-bound mode nothing in ZTYuYueKuWei looks at the number before the request is built, so an empty field sends an empty tpId. In IP-bound mode two empty fields are equal, so they pass the comparison as well. The new check rejects a field of only spaces too, because the value is trimmed first. In IP-bound mode, a blank pallet field with a filled zone field now gets the message about the blank number where it used to get the mismatch text.

On that blank path I select the field but do not ask for focus. In IP-bound mode the pallet field is probably still locked until the zones have been loaded, and moving focus into a locked field would only hinder the operator. Enter pressed in the pallet field leaves focus there in any case. CheckReservedTp does request focus, because by then lines have been reserved through that field and it should be open.

Early returns have one more effect. The refresh handler reads refreshSuccess when it stops the animation, and the mismatch return leaves that flag alone. After an earlier success it is still true, so a refused pull-to-refresh would end as though it had worked. Both refusals now set it to false before returning, and the comment on the field says so, since it no longer reflects only server calls.

A test should reserve TP001, put TP002 in the field, and assert that neither finishing nor tapping a row sends anything, then restore TP001 and assert that the finish carries TP001 with its lines. It should also cover a field of spaces producing no reservation request, and a mismatch after a success leaving refreshSuccess false. The put-away tests open this screen by its activity name, a code and its title, and none of that changes.

@@ -41,8 +41,9 @@
         private RefreshLayout rl_ztsj_Refresh;
         Handler handler;
         /// <summary>
-        /// Result of the last server call. The worker thread in OnRefresh writes it, and the
-        /// handler's message 1 reads it when it stops the refresh animation.
+        /// Result of the last server call, or false when a reservation is refused before its
+        /// request is sent. The worker thread in OnRefresh writes it, and the handler's message 1
+        /// reads it when it stops the refresh animation.
         /// </summary>
         private bool refreshSuccess;
         private ListView lv_ztsj_list;
@@ -89,6 +90,12 @@
         /// location (JYKW) changes. This is the list sent when the putaway is finished.
         /// </summary>
         private List<YuYueGoodsInfo> oldList;
+        /// <summary>
+        /// The pallet number that the lines in oldList were reserved for. It is set together with
+        /// oldList and only has a meaning while oldList holds lines. The text in txtTPId can
+        /// change after a reservation, so it must not be taken for the pallet of these lines.
+        /// </summary>
+        private string reservedTpId = string.Empty;//已预约库位的托盘号
         /// <summary>
         /// Server parameter WB0921, read once in OnCreate. It stays false if that call fails, and
         /// is passed along with every suggested-location change.
@@ -452,15 +459,32 @@
         /// </summary>
         private void ZTYuYueKuWei()
         {
+            // The field is read only once, so the checks, the request and the remembered pallet
+            // all use the same number even if the user types while the request is running.
+            var tpId = txtTPId.Content_text.Trim();
+
+            //校验托盘号
+            if (string.IsNullOrEmpty(tpId))
+            {
+                // No request is sent, so a pull-to-refresh must not end as successful.
+                refreshSuccess = false;
+                RunOnUiThread(() =>
+                {
+                    MessageBox.ShowDialogMessage(this, "托盘号不允许为空!");
+                    txtTPId.SelectAll();
+                });
+                return;
+            }
+
             //校验库区
             if (isOrigCKID)
             {
                 // In IP-bound mode both scans must match exactly after trimming. For example,
                 // "TP001" and "TP002" stop here with a dialog and send no request.
                 var setTP = txtSetTPKQ.Content_text.Trim();
-                var YYTP = txtTPId.Content_text.Trim();
-                if (!setTP.Equals(YYTP))
-                {
+                if (!setTP.Equals(tpId))
+                {
+                    refreshSuccess = false;
                     // Dialogs go through RunOnUiThread because this method also runs on the worker
                     // thread started by OnRefresh.
                     RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "获取库区的托盘号不等于预约库位的托盘号，请确认!"));
@@ -475,14 +499,14 @@
                 ckId = HomeContext.CurrentUser.WorkWhCode,
                 hzId = HomeContext.CurrentUser.HZID,
                 userId = HomeContext.CurrentUser.UserID,
-                tpId = txtTPId.Content_text.Trim(),
+                tpId = tpId,
                 whAreaId = selectedKQ,//选中的库区集
                 InnerBody = JsonConvert.SerializeObject(new YuYueKuWeiRequest()
                 {
                     ckId = HomeContext.CurrentUser.WorkWhCode,
                     hzId = HomeContext.CurrentUser.HZID,
                     userId = HomeContext.CurrentUser.UserID,
-                    tpId = txtTPId.Content_text.Trim(),
+                    tpId = tpId,
                     whAreaId = selectedKQ//选中的库区集
                 })
             };
@@ -498,6 +522,9 @@
                     isStartSJ = true;
                     // From here on, finishing, location changes and releases all act on this list.
                     oldList = response.GoodsList;
+                    // Set in the same callback as the list, so the lines and their pallet number
+                    // always change together on the UI thread.
+                    reservedTpId = tpId;
                     adapter = new ZTSJYuYueKuWeiViewAdapter(this, response.GoodsList);
                     lv_ztsj_list.Adapter = adapter;
                     txtTPId.SelectAll();
@@ -517,18 +544,40 @@
         }
 
         /// <summary>
+        /// 校验当前托盘号是否为已预约库位的托盘号
+        /// </summary>
+        /// <returns>True when txtTPId still shows the pallet the listed lines belong to.</returns>
+        private bool CheckReservedTp()
+        {
+            // A refused scan leaves the earlier lines on screen under the new number. For
+            // example, lines reserved for "TP001" must not be handled while the field shows
+            // "TP002" or is blank.
+            var curTP = txtTPId.Content_text.Trim();
+            if (curTP.Equals(reservedTpId))
+            {
+                return true;
+            }
+
+            // The lines are kept, so scanning the reserved pallet again lets the user go on.
+            MessageBox.ShowDialogMessage(this, $"列表数据属于托盘{reservedTpId}，与当前托盘号不一致，请重新扫描托盘号!");
+            txtTPId.SelectAll();
+            txtTPId.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
         /// 调用释放托盘服务
         /// </summary>
         private void ModifyTp()
         {
-            // Asks the server to release the pallet in txtTPId. It is reached only from
-            // DoFinishSJ's out-of-stock dialogs.
+            // Asks the server to release the pallet that the lines were reserved for, whatever
+            // txtTPId shows by now. It is reached only from DoFinishSJ's out-of-stock dialogs.
             var request = new ZTSJModifyTpRequest()
             {
-                tpId = txtTPId.Content_text.Trim(),
+                tpId = reservedTpId,
                 InnerBody = JsonConvert.SerializeObject(new ZTSJModifyTpRequest()
                 {
-                    tpId = txtTPId.Content_text.Trim()
+                    tpId = reservedTpId
                 })
             };
             var client = new ZTSJWebClient();
@@ -581,6 +630,14 @@
             }
             else
             {
+                //托盘号一致性校验
+                // Checked before the locations, because a message about a missing location would
+                // mislead the user while another pallet's number is in the field.
+                if (!CheckReservedTp())
+                {
+                    return;
+                }
+
                 //建议库位必填校验
                 if (!isLanmeVel)
                 {
@@ -598,14 +655,14 @@
             }
 
             // Sends the lines in oldList, including any locations edited through ChangeSugLocOp,
-            // with the device id and the pallet currently in txtTPId.
+            // with the device id and the pallet those lines were reserved for.
             var request = new DoZTSJRequest()
             {
                 deviceid = HomeContext.DeviceId,
                 ckId = HomeContext.CurrentUser.WorkWhCode,
                 hzId = HomeContext.CurrentUser.HZID,
                 userId = HomeContext.CurrentUser.UserID,
-                tpId = txtTPId.Content_text.Trim(),
+                tpId = reservedTpId,
                 sjList = oldList,
                 InnerBody = JsonConvert.SerializeObject(new DoZTSJRequest()
                 {
@@ -613,7 +670,7 @@
                     ckId = HomeContext.CurrentUser.WorkWhCode,
                     hzId = HomeContext.CurrentUser.HZID,
                     userId = HomeContext.CurrentUser.UserID,
-                    tpId = txtTPId.Content_text.Trim(),
+                    tpId = reservedTpId,
                     sjList = oldList
                 })
             };
@@ -755,6 +812,12 @@
             if (oldList == null || oldList.Count == 0)
             {
                 MessageBox.ShowToastMessage(this, "请先预约库位");
+                return;
+            }
+            // A line may only be changed while the field shows the pallet it belongs to, so the
+            // user does not alter another pallet's line by mistake.
+            if (!CheckReservedTp())
+            {
                 return;
             }
             // The tapped row position is used as an index into oldList.
